The collision sensor can only say whether it is triggered at the moment of the reading. A bump that is over by the time someone asks leaves no trace, even if a cache renewal saw it, so nobody can tell how often a mower runs into things or when it last did.

Let each sensor tell how many collisions its readings have shown and when the latest began, with an option to start counting afresh. Lasting contact counts as one collision, and a renewal that carries no collision value must not disturb the history. Existing answers stay as they are.

Today the sensor deals only in the present. GetIsCollided takes the collision byte, builds a BitArray from it, picks the bit that belongs to the configured type and returns it. RenewCollisionCache converts the incoming text to a byte and stores it in Collision, overwriting whatever stood there. Neither path compares a reading with the one before it, so the moment at which a sensor goes from clear to triggered is never noticed as such.

That matters because a bump is short. Suppose one renewal stores a byte with the sensor's bit set and the next stores zero. Anyone who asks after the second renewal gets false, although the class held the evidence a moment earlier. A caller could poll and keep its own tally, but it would see only the values present when it happens to ask and would miss those that renewal has already replaced. The sensor is the one place through which both kinds of reading pass, so the history belongs here.

The core of the change is a small piece of state: whether the last known reading was triggered, how many collisions have begun, and when the latest one was first seen. TrackCollision takes a decoded reading and raises the count only when the reading is triggered and the previous one was not. Then it remembers the reading. Lasting contact therefore counts once, however often the sensor is read, and a cached byte that is read again and again adds nothing after the first time.

Both paths must feed it. If only GetIsCollided did, bumps seen by renewal alone would still be lost, which is the main complaint. If only renewal did, a value that GetIsCollided obtains through GetPropertyValue would be ignored, and with uncached reads the history would probably stay empty. I also consider recording inside the setter of Collision, which looks tidy, but it would rest on how the property gets written elsewhere. Two explicit calls are easier to follow and do not depend on that.

Renewal now needs the same decoding as GetIsCollided, so the bit selection moves into one helper, IsTriggered. It keeps the BitArray and the range check, and it still gives false for a type value outside the eight bits. GetIsCollided returns exactly what it returns today: null when there is no byte, otherwise the decoded bit. I see no reason to swap the BitArray for a shift and mask here, since that would only add noise to a change about history.

Take a sensor whose type value is 2 and let successive renewals bring 0, 5, 5, 0 and 4. In binary, 5 is 101 and 4 is 100, so the bit reads clear, triggered, triggered, clear, triggered. Under the present code the sensor ends with Collision at 4, and the only thing to learn from it is that it is triggered now. With the history, the first 5 makes the count 1, the second 5 leaves it there, the 0 ends the contact, and the 4 makes the count 2 and sets the start time to that of the last renewal. A sensor with type value 0 sees clear, triggered, triggered, clear, clear from the same bytes and ends at 1.

A missing collision key needs a decision. Renewal clears the cached byte to null in that case, and that stays. For the history I treat it as no information at all: it neither begins nor ends a collision. Otherwise a gap between two triggered readings would split one contact into two bumps. GetIsCollided behaves alike, because it returns null before it reaches the tracking. Text that Convert.ToByte rejects still throws before Collision or the history is touched, since the conversion comes first.

Callers read the result through GetCollisionHistory, which returns the count and the start time together. Two separate properties would allow a new collision to slip in between the reads and produce a mismatched pair. For the same reason the reset is an option of that method rather than a call of its own: whoever collects a tally per mowing run gets the old values and clears them under one lock, so no bump falls between reading and clearing. A reset leaves the contact flag alone, so a mower still pressed against an obstacle is not counted again for the same contact.

The lock keeps the three fields consistent with one another, but it does not order the readings. If a call to GetIsCollided holds an older triggered byte while a renewal records a clear one, the late entry can count one collision too many. I accept that for a tally. The opposite limit is that a bump which starts and ends between two readings is never seen, and the method's comment says so. A first reading that is already triggered counts as a collision, timed at that reading.

MowerG3 constructs four of these, CollisionSensorA to CollisionSensorD, and the constructor keeps its parameters, so that code is unaffected. Each instance keeps its own history. The new method lives on the class only. Code that holds a sensor through an interface probably cannot reach it yet, and whether the interface should carry it is a separate decision I leave open.

Tests should pin down the sequence above for both type values, including that repeated triggered readings count once. A further case should put a renewal without the key between two triggered ones and expect a count of 1. Another should reset during contact, expect the old values back, and then find a count of 0 with no start time after one more triggered reading. The last should check that GetIsCollided still gives false for a type value of 8 and that the count stays at 0.

@@ -2,7 +2,8 @@
  * Reports whether the collision sensor of one configured type has triggered. It reads a single
  * collision byte from real-time sensor data and picks the bit whose index is the sensor type's
  * numeric value. The calibration members return fixed results. Ready state comes from the mower
- * state function supplied at construction.
+ * state function supplied at construction. Known readings also feed a history of how many
+ * collisions there were and when the latest one began.
  */
 using System.Collections;
 using JalveLor.Robotics.MowerInterface.Cache;
@@ -29,6 +30,12 @@
     private readonly CollisionSensorType _collisionSensorType;
     private readonly Func<Task<MowerState>> _mowerStateFunc;
 
+    // Guards the three history fields below.
+    private readonly object _historyLock = new();
+    private bool _inCollision;
+    private int _collisionCount;
+    private DateTimeOffset? _lastCollisionStartedAt;
+
     /// <summary>
     /// Example: a collision byte of 5 (binary 101) with sensor type value 2 gives bit 2, so the
     /// result is true. Type values outside 0 to 7 return false rather than null.
@@ -39,13 +46,9 @@
         if (collision == null)
             return null;
 
-        // A BitArray built from a one-byte array has length 8, and index 0 is the lowest bit.
-        var bitArray = new BitArray(new[] { collision.Value });
-        if ((int)_collisionSensorType >= 0 && (int)_collisionSensorType < bitArray.Length)
-        {
-            return bitArray[(int)_collisionSensorType];
-        }
-        return false;
+        var isCollided = IsTriggered(collision.Value);
+        TrackCollision(isCollided);
+        return isCollided;
     }
 
     public Task<bool?> GetIsCalibrated(bool cached = true)
@@ -61,6 +64,27 @@
     public Task<bool> Calibrate(bool cached = true)
     {
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Number of collisions seen in the readings so far and the UTC time at which the latest one was
+    /// first seen. Lasting contact counts once; a bump that starts and ends between two readings is
+    /// missed. With reset the history is cleared after it is read, and contact still in progress is
+    /// not counted again.
+    /// </summary>
+    public (int Count, DateTimeOffset? LastStartedAt) GetCollisionHistory(bool reset = false)
+    {
+        lock (_historyLock)
+        {
+            var history = (_collisionCount, _lastCollisionStartedAt);
+            if (reset)
+            {
+                _collisionCount = 0;
+                _lastCollisionStartedAt = null;
+            }
+
+            return history;
+        }
     }
 
     public override async Task RenewCache()
@@ -81,9 +105,34 @@
         return readyState;
     }
 
+    private bool IsTriggered(byte collision)
+    {
+        // A BitArray built from a one-byte array has length 8, and index 0 is the lowest bit.
+        var bitArray = new BitArray(new[] { collision });
+        var index = (int)_collisionSensorType;
+        return index >= 0 && index < bitArray.Length && bitArray[index];
+    }
+
     /// <summary>
-    /// A missing collision key clears the cached byte to null. Convert.ToByte throws when the text
-    /// is not a number from 0 to 255.
+    /// Enters a reading in the history. Only the step from clear to triggered begins a collision.
+    /// </summary>
+    private void TrackCollision(bool isCollided)
+    {
+        lock (_historyLock)
+        {
+            if (isCollided && !_inCollision)
+            {
+                _collisionCount++;
+                _lastCollisionStartedAt = DateTimeOffset.UtcNow;
+            }
+
+            _inCollision = isCollided;
+        }
+    }
+
+    /// <summary>
+    /// A missing collision key clears the cached byte to null and leaves the history untouched.
+    /// Convert.ToByte throws when the text is not a number from 0 to 255.
     /// </summary>
     private async Task RenewCollisionCache()
     {
@@ -91,7 +140,9 @@
 
         if (realTimeData.TryGetValue(CollisionValue, out var collision))
         {
-            Collision = Convert.ToByte(collision.Value);
+            var reading = Convert.ToByte(collision.Value);
+            Collision = reading;
+            TrackCollision(IsTriggered(reading));
         }
         else
         {
